A level's fruit targets are only reachable as a raw list. Code that needs "how many of this fruit does the level ask for" has to walk that list itself. Levels should answer that question directly, and give zero for fruits they set no target for.

Each Level carries a Fruits list of FruitsData entries, and each entry pairs a FruitPiece.FruitType with a Target. The only thing the class exposes about that list is FruitCount, which returns Fruits.Count. Nothing looks up the target for one fruit type. Any gameplay or UI code that wants the goal for, say, the fruit just matched has to loop over Fruits, compare Type and handle the missing case on its own, each time.

I want a single lookup on Level that takes a fruit type and returns its target. A dictionary built from the list is an option, but the list is inspector-edited and can be replaced at runtime. Some levels are built in code, where one loop creates Levels with only TotalMove and the per-fruit counts set and leaves Fruits null. Keeping a cache in step with that is not worth it for a list that is only a handful of entries long, so a plain loop over Fruits is enough. I leave FruitCount as it is, so it still throws on a null list. Making it return 0 would change what its callers see today.

The edge cases decide the shape. When Fruits is null the lookup returns 0 instead of throwing, so code-built levels are safe to ask. A type with no entry also gives 0. If the inspector holds two entries for the same type, I add their Targets together instead of picking one, so no configured value is silently dropped. The comment on Fruits now says only that FruitCount needs the list, and it should also say that the new lookup treats a missing list as having no targets.

For example, take a level whose Fruits holds one entry of some type with Target 5 and another of a second type with Target 3. Today there is no call that answers for the first type. With the lookup it gives 5 for the first, 3 for the second and 0 for any other type. Two entries of the same type with Targets 5 and 2 give 7. A level created with Fruits left null gives 0 for every type, while FruitCount on it still throws. A test should cover these four cases.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// FruitCount reads this list's Count, so the list must exist before that property is used.
+        /// TargetFor treats a missing list as a level with no fruit targets.
         /// </summary>
         public List<FruitsData> Fruits;
 
@@ -76,6 +77,27 @@
             {
                 return Fruits.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the Target set for the given fruit type in Fruits, or 0 when the level sets
+        /// none for it. Several entries for the same type are added together.
+        /// </summary>
+        public int TargetFor(FruitPiece.FruitType type)
+        {
+            int target = 0;
+            if (Fruits == null)
+            {
+                return target;
+            }
+            foreach (FruitsData fruit in Fruits)
+            {
+                if (fruit.Type == type)
+                {
+                    target += fruit.Target;
+                }
+            }
+            return target;
         }
 
         public int TOTALAPPLE
